The two members of Installation that list a folder's files, SetupProfiles and Customizations, each spell out the same check, listing and conversion in one dense expression, and the Profiles path is even built twice. The rule that a missing folder gives null should live in one place so the two cannot drift apart. Callers must get the same results as today. The description of SetupProfiles should also mention the null case.

SetupProfiles and Customizations answer the same question about different folders: if the folder is there, take its files and turn each into something, otherwise return null. Each does it in a single conditional expression. SetupProfiles builds the path to "Profiles" once for Directory.Exists and again for Directory.GetFiles, so a rename has to be made twice to stay consistent. Customizations adds a property pattern to get past a null SetupDirectory before asking the same thing. The summary of Customizations says when the result is null, while that of SetupProfiles does not, although it behaves the same way.

I want one private generic helper that takes the folder, a search pattern and a conversion, and owns the null rule. Pulling only the Profiles path into a local would cure the double path but leave the check and the ToList repeated. Returning raw paths from a helper would push a null-conditional Select and ToList back into both properties, so passing the conversion in is what actually removes the repetition. The helper can be static, since it needs nothing from the installation.

The folder parameter has to be nullable because SetupDirectory may be null. Directory.Exists accepts null and returns false for it, so the separate pattern match is no longer needed, and its annotation lets the compiler treat the folder as non-null afterwards. Customizations lists without a pattern today; passing "*" is equivalent, as that is what the shorter overload of GetFiles uses, and neither goes into subfolders. SetupProfiles keeps its "*.profile" pattern.

Take an installation whose Profiles folder holds Default.profile, Test.profile and notes.txt. The present expression yields Default and Test, and so does the new one, in whatever order GetFiles returns them. With no Profiles folder both give null, and with an empty one both give an empty list. For a setup folder C:\Setup containing a file DefaultPaths, both forms give one InstallationCustomization with FileName DefaultPaths and Installer C:\Setup\DefaultPaths. When SetupDirectory is null, the old pattern fails and the new Directory.Exists call returns false, so null comes back either way. A folder that vanishes between the check and the listing still makes GetFiles throw, and I leave that alone.

The difference between null and empty matters: the window program falls back with ?? false when SetupProfiles is null, so collapsing null into an empty list would alter a contract that other code probably relies on too. The property names and types stay as they are, and each read still lists the folder afresh. A test should pin down null for a missing folder, an empty list for an existing folder without matches, profile names without their extension, and null Customizations when no setup directory is recorded. Installation is a partial class, so I give the helper a specific name to avoid clashing with a member elsewhere; the build will confirm that.

@@ -22,16 +22,28 @@
         set { Description.Profile = value; Save(); }
     }
 
-    /// <summary>The profiles the installation offers: the files "*.profile" in its Profiles folder.</summary>
-    public IReadOnlyList<string>? SetupProfiles => Directory.Exists(Path.Combine(Id.Location, "Profiles"))
-        ? Directory.GetFiles(Path.Combine(Id.Location, "Profiles"), "*.profile").Select(f => Path.GetFileNameWithoutExtension(f)).ToList() : null;
+    /// <summary>The profiles the installation offers: the files "*.profile" in its Profiles folder; null when it has no such folder.</summary>
+    public IReadOnlyList<string>? SetupProfiles =>
+        ConvertFilesOfFolder(Path.Combine(Id.Location, "Profiles"), "*.profile", f => Path.GetFileNameWithoutExtension(f));
 
     /// <summary>Packages a setup offers as optional: the setups of the configured repositories name none.</summary>
     public IReadOnlyList<PackageInfo> OptionalPackages => [];
 
     /// <summary>The files of the setup folder the installation was made from; null when it is gone.</summary>
-    public IReadOnlyList<InstallationCustomization>? Customizations => Description.SetupDirectory is { } setup && Directory.Exists(setup)
-        ? Directory.GetFiles(setup).Select(f => new InstallationCustomization(Path.GetFileName(f), f)).ToList() : null;
+    public IReadOnlyList<InstallationCustomization>? Customizations =>
+        ConvertFilesOfFolder(Description.SetupDirectory, "*", f => new InstallationCustomization(Path.GetFileName(f), f));
+
+    /// <summary>
+    /// The files directly in <paramref name="folder"/> that match <paramref name="pattern"/>, each converted by <paramref name="convert"/>;
+    /// null when no folder is given or it does not exist, an empty list when no file matches.
+    /// </summary>
+    private static IReadOnlyList<T>? ConvertFilesOfFolder<T>(string? folder, string pattern, Func<string, T> convert)
+    {
+        if (!Directory.Exists(folder))
+            return null;
+
+        return Directory.GetFiles(folder, pattern).Select(convert).ToList();
+    }
 }
 
 /// <summary>The packages of the installation in a folder, by key ("GUID;ID2", a GUID or an ID2) and version.</summary>
